The settings reader that supplies the alternative OS data folder only understands compact text such as {ALTERNATIVEFOLDER:"D:\OS Data"}. A space after the colon gives an empty result. Indented lines, a space after a comma, or Unix line endings make the key impossible to find. A key at the very end of the text can throw.

Redirect.txt has a similar weakness: a trailing space or an LF-only line ending makes the redirect silently ignored.

Hand-edited settings should read the same however they are spaced or wrapped. Spaces inside quoted values must be kept, because folder paths contain them.

ExtractJSONfield builds a search key of the form ",FIELD:" and prefixes the text with a comma. Before searching, it removes only System.Environment.NewLine and trims '{'. It then expects the character right after the colon to be the opening quote. It copies from the character after that up to the next quote. Nothing else is normalised, so every byte of formatting in the file has to be exactly right.

Three cases go wrong. First, with `{A: "hello", B: "x"}` the text becomes `,A: "hello", B: "x"}`. The search for ",B:" fails because the text has ", B:" instead, and the case-insensitive retry fails the same way, so B gives "". Second, asking for A in that text finds the key, but i lands on the space. The search for j then finds the opening quote at i + 1, and Substring(i + 1, 0) returns "". Third, a file written with LF line endings keeps its "\n" because only the platform NewLine is stripped. So a one-key-per-line file never matches anything. A related crash: if the text ends right after "KEY:", i equals the length, and IndexOf('"', i + 1) throws instead of returning "".

I don't want to simply strip all whitespace. Values are folder paths like "D:\OS Data", and their inner spaces must survive. So I'll add a small private helper, RemoveUnquotedWhitespace. It walks the text, toggles a flag on each double quote, and drops char.IsWhiteSpace characters only while outside quotes. ExtractJSONfield still removes NewLine first, so a line break inside a quoted value is removed exactly as today. Then it runs the helper, then trims '{'. Running the helper before the trim has a side benefit: leading blanks before the brace no longer stop the brace from being trimmed.

Other options are less suitable. Searching for the key with optional whitespace would duplicate the logic at both the exact and the lowercase lookup. A real JSON parser would be far more than this flat format needs. The lowercase fallback still works unchanged, because lowercasing the stripped text keeps the same indices.

After the key is found, I'll require that the index is inside the text and that the character there is '"'; otherwise the method returns "". This closes the out-of-range case. It also covers a value that is not quoted. Today `A:123,B:"x"` returns "23,B:", a slice of the neighbouring field. That is never a meaningful setting, and the summary already says a quoted value is expected. I'll update the summary to state that whitespace outside quotes is ignored and that a non-quoted value gives "". The worked example with indices 10, 13 and 15 stays true, because compact input is untouched by the helper.

Redirect.txt in GetMyKmaticFolder has the same flavour of problem. It replaces NewLine and passes the result straight to Directory.Exists. A file saved as "D:\Data\n" or "D:\Data " therefore fails the check and quietly falls back to the documents folder. Adding Trim() after the existing Replace keeps today's handling of embedded CRLF and also drops surrounding blanks and stray LF or CR characters. GetOSFolder benefits from both fixes, since it chains through GetMyKmaticFolder and GetSetting("ALTERNATIVEFOLDER", ...).

Some edge cases change. An unbalanced quote leaves the rest of the text treated as quoted, which keeps its whitespace; that is harmless. A key name that itself contains spaces could previously match and now cannot, because the spaces are removed from the text but not from sField. The only known key is ALTERNATIVEFOLDER, so I accept this. Compact input returns exactly what it did before. For `ALTERNATIVEFOLDER: "D:\OS Data"` the present code gives "", and the new code gives "D:\OS Data".

Tests should cover several inputs. Spaced and LF-wrapped text with indentation should return the right values. Inner spaces in a value must be preserved. An unquoted value and a trailing "KEY:" with nothing after it should both give "" without throwing. The compact example from the summary should still return "x".

@@ -80,16 +80,18 @@
 		}
 
 		/// <summary>
-		/// Expects an unquoted key followed directly by a quoted value. Prefixing a comma lets the
+		/// Expects an unquoted key followed by a quoted value. Spaces, tabs and line breaks outside
+		/// quoted values are ignored, so indented or one-key-per-line files read like compact ones,
+		/// while spaces inside a value are kept. Prefixing a comma lets the
 		/// first field match the same ",key:" pattern as the rest. Example: field B in
 		/// {A:"hello",B:"x"} is found at index 10, i moves to the opening quote at 13, and the
-		/// closing quote at 15 gives "x".
+		/// closing quote at 15 gives "x". A value that does not start with a quote gives "".
 		/// </summary>
 		public static string ExtractJSONfield(string sField, string sJSON)
 		{
 			if (sField == "") { return ""; }
 			sField = "," + sField + ":";
-			sJSON = "," + sJSON.Replace(System.Environment.NewLine, "").Trim(new char[] { '{' });
+			sJSON = "," + RemoveUnquotedWhitespace(sJSON.Replace(System.Environment.NewLine, "")).Trim(new char[] { '{' });
 			int i;
 			int j;
 			i = sJSON.IndexOf(sField);
@@ -97,6 +99,9 @@
 			if (i == -1) { i = sJSON.ToLower().IndexOf(sField.ToLower()); }
 			if (i == -1) { return ""; }
 			i = i + sField.Length;
+			// The value must open with a quote right after the colon; a key at the very end or an
+			// unquoted value is not a field this reader understands.
+			if (i >= sJSON.Length || sJSON[i] != '"') { return ""; }
 			j = sJSON.IndexOf('"', i + 1);
 			if (j == -1) { return ""; }
 			string sReturn = sJSON.Substring(i + 1, j - i - 1);
@@ -115,6 +120,23 @@
 
 		}
 
+		/// <summary>
+		/// Drops spaces, tabs and line breaks that stand outside double-quoted runs, so values such
+		/// as "D:\OS Data" keep their inner spaces.
+		/// </summary>
+		private static string RemoveUnquotedWhitespace(string sText)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(sText.Length);
+			bool bInQuotes = false;
+			foreach (char c in sText)
+			{
+				if (c == '"') { bInQuotes = !bInQuotes; }
+				if (!bInQuotes && char.IsWhiteSpace(c)) { continue; }
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		public static bool DeleteFile(string sTarget)
 		{
 			if (!File.Exists(sTarget)) { return true; }
@@ -179,7 +201,9 @@
 				{
 					//PC avec redirection possible
 					string rd = pelritoUtils.ReadCompleteFile(s);
-					rd = rd.Replace(System.Environment.NewLine,"");
+					// Surrounding blanks and line breaks of any style are dropped, so a file saved
+					// with Unix line endings or a trailing space still redirects.
+					rd = rd.Replace(System.Environment.NewLine,"").Trim();
 					if (Directory.Exists(rd)) { return rd; }
 				}
 
